SystemRepository promises one shared instance: RevertDatabase builds it on the first call and returns that same object afterwards. That promise only holds when calls arrive one at a time. If several threads ask for the table before it exists, each can build its own instance, and the private constructor runs more than once. Some callers then keep an object that is never handed out again. The first request should yield exactly one instance no matter how many threads call at once. A constructor that throws should still leave the next call free to try again.

RevertDatabase reads the static collectionRepository field, and if it is null it calls the private constructor and stores the result. No lock protects this check-then-act sequence. On first use, two threads can both read null, both construct a SystemRepository, and both assign it to the field. The last write wins. The thread whose write lost returns an instance that later calls never see again. The private constructor calls MockSerializerStatus.LoginTests, so that per-instance side effect also runs once per racing thread instead of once in total.

The doc comment says the method "returns that same one afterwards" and that the private constructor leaves no other way to obtain an instance. Under concurrency the first claim fails, because the private constructor runs more times than the single-instance design intends. A caller elsewhere in the program calls RevertDatabase() again for every row it inspects and for every coefficient it copies out. In that code, one logical lookup can span the moment the field flips from one racing instance to the other. The fourteen rows are identical in both instances, so the values read would match. The identity guarantee is what breaks.

The example I keep in mind is two threads calling RevertDatabase at the same moment on first use. Today both see null, the constructor runs twice and produces objects X and Y, and the field ends up holding Y while the first thread returns X. Every later call returns Y. After the fix, one thread enters the lock, sees null, builds X and stores it. The other thread waits on the lock, then re-reads the field inside it, finds X and returns X. The constructor runs exactly once. A single-threaded caller sees no difference at all: the first call builds the instance and later calls return it.

I plan to use double-checked locking with a private static readonly lock object and a volatile collectionRepository. The fast path reads the field once into a local. If the local is non-null, it is returned without taking the lock, so the many repeated calls from lookup loops stay cheap. Inside the lock the field is read again before construction, which is what stops the second waiter from building another instance. The field is assigned only after the constructor has returned, and volatile guarantees that an unlocked reader sees either null or a completed object.

I considered Lazy<SystemRepository>. With ExecutionAndPublication it caches an exception thrown by the factory and rethrows it forever. Today a constructor that throws simply leaves the field null, so the next call tries again. I want to keep that. With the lock, an exception escapes before the assignment, the lock is released, and the field stays null, just as now. PublicationOnly mode would still let the constructor run several times, which is the very thing to avoid.

I also considered eager initialisation in a static readonly field. That moves construction into type initialisation, which changes when LoginTests runs relative to the static constructor. It would also turn a constructor failure into a TypeInitializationException that makes the type unusable for the rest of the process. Both are behaviour changes the task does not ask for.

Nothing else in the class needs to change for this. The table, Length and the indexer are untouched, and the indexer still returns struct copies. The header comment and the RevertDatabase summary should say that creation is safe when first calls arrive on several threads, and that a failed construction is retried.

A test should start a number of tasks behind a barrier so they all call RevertDatabase together. It should assert that every returned reference is the same object via ReferenceEquals, and that Length is 14 on it. The constructor count is harder to observe from outside, so identity of the returned references is the property to pin down.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed table of fourteen StructRepository rows through one lazily created shared
  * instance: callers get it from RevertDatabase, then read Length and fetch rows by position with
- * the indexer.
+ * the indexer. The instance is built at most once, even when the first requests arrive on several
+ * threads at the same time.
  */
 using CoilSelectorAssembly.Exceptions;
 using SelneRo.Select.Values;
@@ -11,7 +12,16 @@
 {
 	public class SystemRepository
 	{
-		private static SystemRepository collectionRepository;
+		/// <summary>
+		/// Written only while holding creationLock; volatile so a thread that reads it outside the
+		/// lock sees either null or a fully built instance.
+		/// </summary>
+		private static volatile SystemRepository collectionRepository;
+
+		/// <summary>
+		/// Serialises the first creation so that only one instance is ever built.
+		/// </summary>
+		private static readonly object creationLock = new object();
 
 		/// <summary>
 		/// Rows come in pairs that share both VI values, with the third argument 1 and then 3; the
@@ -56,15 +66,26 @@
 
 		/// <summary>
 		/// Builds the instance on the first call and returns that same one afterwards; the private
-		/// constructor leaves no other way to obtain it.
+		/// constructor leaves no other way to obtain it. Concurrent first calls wait for a single
+		/// construction and all receive the same instance. If construction throws, nothing is
+		/// stored and the next call tries again.
 		/// </summary>
 		public static SystemRepository RevertDatabase()
 		{
-			if (collectionRepository == null)
+			SystemRepository repository = collectionRepository;
+			if (repository == null)
 			{
-				collectionRepository = new SystemRepository();
+				lock (creationLock)
+				{
+					repository = collectionRepository;
+					if (repository == null)
+					{
+						repository = new SystemRepository();
+						collectionRepository = repository;
+					}
+				}
 			}
-			return collectionRepository;
+			return repository;
 		}
 	}
 }
